The revive dialog's 3-2-1 countdown ignores what the player does. After the player picks revive, with coins or an ad, the countdown keeps running and then reports Negative as well, so the caller can get two results. Hiding the dialog does not stop it either. Opening the no-internet popup only holds the countdown at the next number change, so part of the player's time runs out while the popup covers the dialog. Switching away from the no-internet button mid-animation can also keep the countdown held for a popup that is no longer shown.

The countdown should end as soon as anything is chosen or the dialog hides. Each showing should report exactly one result. The popup should freeze the remaining time at once, and the countdown should resume from that point when the popup goes.

Right now Show waits for base.Show and then fires CountDownTimer with a bare StartCoroutine, keeping no handle. The coroutine loops i from 2 down to 0. Each pass sets countDownText to i + 1, waits 0.9 s, then spins on WaitForEndOfFrame while timerPaused is set. After the loop it spins once more on the flag and calls OnBackClicked, which invokes onClickAction with ResultState.Negative. Nothing else in the class can reach that coroutine, and nothing checks whether a result has already gone out.

That causes the main defect. OnReviveClicked and OnReviveAdClicked invoke onClickAction directly and leave the countdown running. Suppose the player taps the coin button 1.2 s after the dialog appears. Revive goes out at 1.2 s. The coroutine is still in its second wait, and at about 2.7 s it reports Negative. The caller sees a revive and then a give-up for the same loss. Hide has the same gap. It only forwards to base.Hide, so a dialog closed early still ends with a late Negative. Nothing stops a double tap on the coin button from invoking Revive twice either.

The pause has a separate problem. OnReviveNoInternetClicked sets timerPaused and runs a popup chain of 0.25 + 0.25 + 1.5 + 0.25 + 0.25 = 2.5 s. The countdown only reads the flag after a WaitForSeconds finishes, as its comment says. If the player taps at 0.3 s, the "3" wait still ends at 0.9 s. It then holds until the popup clears at 2.8 s, shows "2" then, "1" at 3.7 s, and reports Negative at 4.6 s. The player gets 2.1 s of countdown that is not covered by the popup, not the 2.7 s the dialog promises. The loss depends on where in a number the tap lands.

The third weak spot is the tween chain. ShowCoinBtn and ShowAdBtn hide the popup object but leave its DOTween chain alone. The chain is the only thing that clears timerPaused, in its last OnComplete. DialogController switches the dialog to the ad button with ShowAdBtn, probably when connectivity comes back. If that happens in the middle of the chain, the countdown stays frozen for up to 2.5 s behind a popup the player can no longer see. ShowNoInternetBtn has a smaller version of this: it resets the popup pose but does not kill a running chain, which then keeps moving it.

My plan is to route every outcome through one private method that reports a result. It takes the ResultState, returns at once if a result was already sent for this showing, and otherwise marks it sent, stops the countdown, and invokes onClickAction. OnReviveClicked, OnBackClicked and OnReviveAdClicked keep their names and bodies of one call each. Anything wired to them, the back button probably among them, keeps working. OnReviveNoInternetClicked also returns early once a result is out, so a tap after the timer has fired does not start a popup on a finished dialog.

I will keep the Coroutine that StartCoroutine returns in a field, with a small method that stops it and clears the field. The sending method calls it, and so does Hide. Show calls it before base.Show and resets the sent flag, so reopening the same dialog starts clean and two showings cannot stack two timers. After base.Show returns, Show starts the countdown only if nothing was picked while the dialog was appearing. Without that check, a tap during the show animation would still be followed by a countdown that reports Negative once the dialog is shown.

For the pause I considered just moving the timerPaused check inside the wait, for example by splitting WaitForSeconds into smaller steps. That keeps the three fixed waits but still measures time in chunks. Counting down directly is cleaner. The coroutine holds the remaining time, starting at CountDownSteps times CountDownStepDuration, which is 3 × 0.9 = 2.7 s. Each frame it subtracts Time.deltaTime only while timerPaused is false. The number shown is the ceiling of remaining over 0.9, clamped to 1..3, and the text is written only when that number changes. Time.deltaTime is scaled time, the same clock WaitForSeconds used, so a paused time scale affects the new timer exactly as it did the old one.

Running the same tap at 0.3 s through the new lines, 2.4 s remain and "3" stays up. The remaining time does not move while the popup runs, and resumes at 2.8 s. "2" appears once 1.8 s remain, at 3.4 s, "1" at 4.3 s, and Negative goes out at 5.2 s. That is the full 2.7 s of countdown outside the popup. A tap at 2.5 s, during "1", used to be caught at the 2.7 s check and held until 5.0 s, when Negative fired. Now 0.2 s remain frozen until 5.0 s, so Negative fires at 5.2 s.

The order inside the loop matters. I write "3" before the first yield and subtract only after each yield. If the frame right after the show animation is long, that first deltaTime cannot skip straight to "2" before "3" has been drawn. At the end, remaining drops to zero or below. The ceiling there is zero or negative, which the clamp turns into 1, so the text does not flicker to "0". The loop then exits, and the coroutine clears its own handle before calling OnBackClicked. The stop call that follows then finds nothing, instead of stopping the coroutine it is running in.

For the popup, one helper kills the tweens on noInternetPopup and clears timerPaused. ShowCoinBtn and ShowAdBtn call it before hiding the popup, so switching away from the no-internet button releases the countdown at once. ShowNoInternetBtn calls it before it sets the resting scale of 0.2 and y of -2.28, so a chain left running from earlier cannot move the popup off that pose. Hide calls it too, so a hidden dialog does not keep a flag that would freeze the next showing's countdown. Hide does not touch the popup's visibility or pose. ShowNoInternetBtn already restores the pose, and the callers probably pick a button before each showing.

Clearing timerPaused from outside the chain is safe. Every chain step targets noInternetPopup, so DOKill on that transform removes whichever step is live, and the later OnComplete callbacks never run. The click handler's own DOKill stays as it is, and its comment about stopping an earlier chain is still true. The countdown comment and the header comment at the top of the class both describe the old check-after-each-wait pause, so both need rewriting. The header should now say that a pick or a hide ends the countdown, that only the first result per showing counts, and that the popup freezes the remaining time.

The edge cases I care about are these. A double tap on revive must send one Revive. A Revive followed by the timer running out must send nothing further. Hide before Show has finished must not lead to a later Negative. Show called twice must run one timer. If ShowAdBtn arrives mid-popup, the countdown must resume on the next frame. The popup's own completion still clears the flag as before, so the usual no-internet tap ends the same way it does now.

A play-mode test should call Show, wait a frame, and invoke the coin button. It should then wait past 2.7 s and assert that the callback saw exactly one Revive. A second test can tap no-internet at about 0.3 s and check that "3" is still shown at 2.0 s and that Negative arrives at roughly 5.2 s, not 4.6 s. A third can call ShowAdBtn during the popup and check that the countdown text moves again within a frame or two. The button objects, the popup's animation values and the result values all stay as they are, and the ShowAdBtn call from DialogController compiles and behaves as before, apart from now releasing a held countdown.

@@ -1,9 +1,10 @@
 /*
  * Offers a revive after a loss. ShowCoinBtn, ShowAdBtn and ShowNoInternetBtn each turn on one
  * button and turn off the other two. Show starts a 3-2-1 countdown that reports Negative, as the
- * back button does, if nothing is picked. The no-internet button plays a popup animation and sets
- * timerPaused, the flag shared with the countdown, so the countdown holds until the popup has
- * gone.
+ * back button does, if nothing is picked. Picking any option, or hiding the dialog, stops the
+ * countdown, and only the first result of each showing is reported. The no-internet button plays
+ * a popup animation and sets timerPaused, the flag shared with the countdown, so the countdown
+ * freezes at once, keeping its remaining time, until the popup has gone.
  */
 using System.Collections;
 using DG.Tweening;
@@ -29,6 +30,15 @@
 
 	private bool timerPaused = false;
 
+	// Each of the three countdown numbers stays up for this long while the timer runs.
+	private const float CountDownStepDuration = 0.9f;
+	private const int CountDownSteps = 3;
+
+	private Coroutine countDownRoutine;
+
+	// Set once a result has been reported for the current showing; later clicks are ignored.
+	private bool resultSent = false;
+
 	public override void SetMessage(string message)
 	{
 	}
@@ -41,21 +51,38 @@
 
 	private void OnReviveClicked()
 	{
-		onClickAction.Invoke(ResultState.Revive);
+		SendResult(ResultState.Revive);
 	}
 
 	private void OnBackClicked()
 	{
-		onClickAction.Invoke(ResultState.Negative);
+		SendResult(ResultState.Negative);
 	}
 
 	private void OnReviveAdClicked()
 	{
-		onClickAction.Invoke(ResultState.Revive_Ad);
+		SendResult(ResultState.Revive_Ad);
+	}
+
+	private void SendResult(ResultState state)
+	{
+		if (resultSent)
+		{
+			return;
+		}
+
+		resultSent = true;
+		StopCountDown();
+		onClickAction.Invoke(state);
 	}
 
 	private void OnReviveNoInternetClicked()
 	{
+		if (resultSent)
+		{
+			return;
+		}
+
 		//appear popup - delay - go out
 
 		timerPaused = true;
@@ -94,41 +121,67 @@
 
 	public override IEnumerator Show(DialogCallback callback)
 	{
+		StopCountDown();
+		resultSent = false;
+
 		yield return base.Show(callback);
 
-		StartCoroutine(CountDownTimer());
+		// An option may already have been picked while the dialog was appearing.
+		if (!resultSent)
+		{
+			countDownRoutine = StartCoroutine(CountDownTimer());
+		}
 	}
 
 	public override float Hide()
 	{
+		StopCountDown();
+		StopNoInternetPopup();
 		return base.Hide();
 	}
 
 	IEnumerator CountDownTimer()
 	{
-		// Shows 3, 2, 1 for 0.9 s each, about 2.7 s when unpaused. The pause flag is only checked
-		// after each wait, so a tap holds the countdown before the next number, not during the
-		// current one.
-		for (int i = 2; i >= 0; i--)
-		{
-			countDownText.text = (i + 1) + string.Empty;
-			yield return new WaitForSeconds(0.9f);
-
-			while (timerPaused)
+		// Shows 3, 2, 1 for 0.9 s each, about 2.7 s when unpaused. The remaining time only runs
+		// down while timerPaused is false, so a tap freezes the countdown mid-number and it
+		// resumes from the same point once the popup has gone.
+		float remaining = CountDownSteps * CountDownStepDuration;
+		int shown = CountDownSteps;
+		countDownText.text = shown + string.Empty;
+
+		while (remaining > 0f)
+		{
+			yield return null;
+
+			if (!timerPaused)
 			{
-				yield return new WaitForEndOfFrame();
+				remaining -= Time.deltaTime;
 			}
-		}
-
-		while (timerPaused)
-		{
-			yield return new WaitForEndOfFrame();
-		}
+
+			int number = Mathf.Clamp(Mathf.CeilToInt(remaining / CountDownStepDuration), 1, CountDownSteps);
+			if (number != shown)
+			{
+				shown = number;
+				countDownText.text = number + string.Empty;
+			}
+		}
+
+		countDownRoutine = null;
 		OnBackClicked();
 	}
 
+	private void StopCountDown()
+	{
+		if (countDownRoutine != null)
+		{
+			StopCoroutine(countDownRoutine);
+			countDownRoutine = null;
+		}
+	}
+
 	public void ShowCoinBtn(int price)
 	{
+		StopNoInternetPopup();
 		noInternetPopup.gameObject.SetActive(false);
 		buttonNoInternet.SetActive(false);
 		buttonAd.SetActive(false);
@@ -138,6 +191,7 @@
 
 	public void ShowAdBtn()
 	{
+		StopNoInternetPopup();
 		noInternetPopup.gameObject.SetActive(false);
 		buttonNoInternet.SetActive(false);
 		buttonAd.SetActive(true);
@@ -147,6 +201,8 @@
 	public void ShowNoInternetBtn()
 	{	
 		Debug.Log("Show No Internet Btn");
+
+		StopNoInternetPopup();
 
 		buttonNoInternet.SetActive(true);
 		buttonAd.SetActive(false);
@@ -157,4 +213,11 @@
 		noInternetPopup.localScale = new Vector3(0.2f, 1f, 1f);
 		noInternetPopup.localPosition = new Vector3(0f, -2.28f, 0f);
 	}
+
+	// Stops any popup animation still running and releases the countdown it was holding.
+	private void StopNoInternetPopup()
+	{
+		noInternetPopup.DOKill();
+		timerPaused = false;
+	}
 }
